After a level, the completion popup plays its speech lines one at a time. Each line lasts five seconds unless the player presses A. Someone replaying levels who has already heard the conversation must tap through every line to get back to level select. There is also no on-screen sign that A does anything.

I'd like pressing B while the lines are playing to end the conversation and go straight to the usual fade to black, save and next screen. The box should also show a small hint for both buttons while lines are playing.

Right now the Talking stage of Update only advances. Each frame the timer grows by kTalkSpeed times the elapsed seconds. When it reaches 1, or when the controlling player newly presses A, the line index moves on by one. Only when m_CurrentLine reaches m_SpeechLines.Count does the stage switch to FadeOutScreen. After that come the save and the load of either PreOutroScreen or LevelSelectScreen. So the only way out of the conversation is through every line. With three lines, a player who presses nothing waits up to 15 seconds before the fade starts. A player in a hurry has to press A three separate times. Nothing in Draw tells the player that A even exists.

The fix belongs in the Talking case, because skipping only makes sense while lines are showing. During FadeInBox no text has been wrapped yet: SetupTextLines first runs on the switch into Talking. Jumping to the fade from there would show a portrait with an empty text block. During FadeOutScreen the exit is already under way. So B is checked only in Talking. I check it before the timer is advanced and before the A test. If both buttons are newly pressed in the same frame, the skip wins and the line counter is left alone. A `break` inside the if leaves the switch for that frame, which is valid inside a C# case.

The obvious way to skip is to make it look like the last line has run out, by setting m_CurrentLine to m_SpeechLines.Count. That would break Draw, though. Draw picks the speaker with System.Math.Min(m_CurrentLine, m_SpeechLines.Count - 1), so it would switch to the portrait of the last line's speaker. Meanwhile m_TextLines still holds the wrapped words of the line that was on screen. With three lines, skipping on line 0 would pair line 2's speaker with line 0's text. So the skip leaves m_CurrentLine where it is and only resets m_Timer to 0 and sets the stage to FadeOutScreen. The clamp in Draw then yields the current line, so portrait and text keep matching through the fade. The FadeOutScreen case never reads m_CurrentLine. It only runs the timer, saves, checks for the win and picks the next level from m_Location and m_LevelIndex. None of that depends on how many lines were played.

I considered a separate path that skips the fade too and loads the next screen at once. That would copy the save-and-route block or need it pulled out. It would also make the exit jump abruptly from the box to a loading screen. Going through the normal fade keeps one exit path. Game.SaveGame still runs exactly once, and the final-level check that leads to PreOutroScreen still behaves as before. The skip costs one second of fade, which is the point of the fade anyway.

The hint needs a place in the box that does not collide with the portrait. Draw already narrows ColorBox by the portrait width inside the DrawPicture block, and moves it right when the left-side speaker talks. So the bottom right corner of the narrowed ColorBox is always inside the text area. For the right-side speaker that corner sits just left of the portrait. For the left-side speaker it is the box's own right edge.

I draw the hint there, inset by a small margin. I measure it with m_Font, snap it to whole pixels as the speech lines are, and give it the same one-pixel black drop shadow followed by white. The text is already upper case, matching how SetupTextLines upper-cases the speech, so the menu font is used the same way. The body text is centred vertically on the box middle and lines are spaced kLineSpacing apart. Typical wrapped lines should therefore end above the bottom strip where the hint sits, though very long speech would probably need checking by eye.

The hint appears only during Talking, not during FadeOutScreen, because B no longer does anything once the fade has begun. During FadeInBox DrawPicture is false, so nothing in that block is drawn anyway.

Two comments have to follow the behaviour. The header describes the popup's flow and should mention that A moves to the next line, B ends the conversation and a hint is shown. The comment above the clamp in Draw claims m_CurrentLine equals Count after the Talking stage ends. After a skip that is no longer true, so it should say that only a natural finish leaves it at Count, while a skip keeps it on the line being shown. The comment on the A press is still accurate and stays.

Examples with three lines. Under the current code, pressing B on line 0 does nothing. The line stays up for 5 seconds, lines 1 and 2 follow, and the fade starts at the earliest after 15 seconds. With the change, B on line 0 sets m_CurrentStage to FadeOutScreen with m_Timer at 0 and m_CurrentLine still 0. Draw keeps the first line's portrait and text under a black overlay that reaches full alpha after one second of updates, and then the save and the level select load happen as usual. Pressing A behaves exactly as today: on line 1 it moves to line 2 and rewraps the text through SetupTextLines.

A test should check several cases. B during Talking must switch the stage to FadeOutScreen without changing m_CurrentLine. B during FadeInBox must be ignored. A and B pressed in the same frame must take the skip path. The save and the next-level routing after a skip must match what a natural finish gives for the same location and index, including location 3, index 4 with every level complete, which must still lead to PreOutroScreen.

@@ -1,6 +1,8 @@
 /*
  * A popup shown after a level ends: it fades in a speech box, plays speech lines one at a time
- * with a portrait of whoever is speaking, then fades the screen to black. Update runs a
+ * with a portrait of whoever is speaking, then fades the screen to black. While lines play, A
+ * shows the next line and B skips the rest of the conversation, and a hint for both sits in the
+ * box. Update runs a
  * three-stage machine (FadeInBox, Talking, FadeOutScreen) that shares m_Timer, and each stage
  * advances the timer from 0 to 1. SetupTextLines wraps the current line into m_TextLines, which
  * Draw then centres vertically in the box. When the fade finishes, the game is saved. If the final
@@ -39,6 +41,12 @@
         /// Extra left offset for the text, used only when the right-side speaker talks.
         /// </summary>
         private const float kRightTextIndent = 72;
+        /// <summary>
+        /// Control hint drawn in the bottom right corner of the text area while lines are playing,
+        /// and its distance in pixels from the edges of that area.
+        /// </summary>
+        private const string kSkipHintText = "A: NEXT   B: SKIP";
+        private const float kSkipHintMargin = 12f;
 
         private SpriteFont m_Font;
         private Texture2D m_BlankTexture;
@@ -122,6 +130,16 @@
                     break;
                 case Stage.Talking:
                     PlayerIndex throwaway;
+                    // B ends the conversation at once and starts the usual fade, so the save and
+                    // the next screen follow as normal. m_CurrentLine stays on the line being shown
+                    // so Draw keeps its portrait and text together. Checked before A, so a press of
+                    // both in one frame skips.
+                    if (inputState.IsNewButtonPress(Buttons.B, ControllingPlayer, out throwaway))
+                    {
+                        m_Timer = 0f;
+                        m_CurrentStage = Stage.FadeOutScreen;
+                        break;
+                    }
                     m_Timer += kTalkSpeed * Seconds;
                     // A line advances when its 5 seconds pass or on a new A press by the
                     // controlling player, so the player can skip ahead.
@@ -287,8 +305,9 @@
             ScreenManager.SpriteBatch.Draw(m_SpeechBoxTexture, BorderBox, new Color(0, 0, 0, Alpha));
             ScreenManager.SpriteBatch.Draw(m_SpeechBoxTexture, ColorBox, new Color(1f, .92f, .8f, Alpha));
 
-            // Clamped because m_CurrentLine equals Count after the Talking stage ends, and Draw
-            // still shows the last line during the fade-out.
+            // Clamped because m_CurrentLine equals Count after the last line runs out, and Draw
+            // still shows the last line during the fade-out. A skip with B leaves m_CurrentLine on
+            // the line that was showing, so the portrait keeps matching the text in m_TextLines.
             int index = System.Math.Min(m_CurrentLine, m_SpeechLines.Count - 1);
             bool RightSideSpeaking = !m_SpeechLines[index].ScientistSays;
 
@@ -357,6 +376,20 @@
 
                     TextPos.Y += kLineSpacing;
                 }
+
+                // The control hint only shows while lines are playing; once the fade starts the
+                // buttons do nothing. It is right-aligned in the narrowed text area, so it clears
+                // the portrait on either side.
+                if (m_CurrentStage == Stage.Talking)
+                {
+                    Vector2 HintSize = m_Font.MeasureString(kSkipHintText);
+                    Vector2 HintPos = new Vector2(ColorBox.X + ColorBox.Width - kSkipHintMargin - HintSize.X,
+                        ColorBox.Y + ColorBox.Height - kSkipHintMargin - HintSize.Y);
+                    HintPos.X = (int)HintPos.X;
+                    HintPos.Y = (int)HintPos.Y;
+                    ScreenManager.SpriteBatch.DrawString(m_Font, kSkipHintText, HintPos + new Vector2(1, 1), Color.Black);
+                    ScreenManager.SpriteBatch.DrawString(m_Font, kSkipHintText, HintPos, Color.White);
+                }
                 
                 ScreenManager.SpriteBatch.Draw(m_Sprites.Texture, PicturePos, SpeakingSprite, Color.White);
             }
